The two procedure calls built for Kehrung changes each spell out their arguments line by line, with every separator typed by hand. The appointment arguments that end the update call are repeated in full at the end of the insert call. Because the arguments are positional, a correction made in one list and missed in the other shifts values into wrong parameters without any compile error. Please state the appointment arguments once for both calls, and make the remaining insert fields readable as an ordered list. The SQL text produced for updates and inserts must stay exactly as it is today.

The update call to KEHRUNG_EINTRAGEN sends the record key and then eight further arguments: TERMINID, DATUM, MITARBEITER, the month held in monat, KEHRSYMBOL, INFOSYMBOL, STATUSID and MobOpt. The insert call to INSERT_KEHRLEISTUNG starts quite differently, but its last eight arguments are the same eight in the same order. They are written out twice, in two branches, and nothing ties the copies together except the care of whoever touches them next.

That matters because both procedures take their arguments by position. If someone swaps two fields in one branch, or adds one to it, the C# still compiles and the text still looks like a procedure call. At best the database rejects the argument count. At worst it accepts a symbol where a status belongs. The existing comment in the insert branch already warns that moving a line shifts everything after it, which tells me the risk is understood but only guarded by prose.

The second awkwardness is volume. The insert has 37 arguments, and 33 of them are an AppendLine around a GetCommandValue with a comma glued on. The interesting ones, the literal 'J' for the activation flag and the record key between KEHRUNGPLAN and TARIF, are drowned in that repetition. Checking the order against the procedure's parameter list means reading past the same wrapper again and again. Even the spacing inside the calls varies from line to line, which makes comparing the two branches by eye harder than it should be.

I want two small pieces. One takes a run of field names and appends each value with its comma on its own line, in the order given. The other appends the appointment arguments, using the first for the plain fields and writing monat and MobOpt itself. The update then becomes the procedure name, the key and the appointment part. The insert becomes the procedure name, three runs of names with 'J' and the key standing between them, and the appointment part.

I considered collecting all arguments in one list and joining them with a separator. It would take care of commas everywhere, but the last argument carries the closing bracket instead of a comma and every line ends with the line break AppendLine writes, so I would have to rebuild that layout around the join. Appending to the same StringBuilder gives the present text directly, and keeping that text unchanged is the point here.

A single table of names for the whole insert is also tempting, but four of its arguments are not plain field lookups: the 'J' literal, key, monat and MobOpt. A table would need markers for those and code to interpret the markers. Leaving them as ordinary statements between the runs keeps their comments next to them and shows their position plainly.

The month is already chosen before the branches, and both calls use the same monat. I leave that choice where it is and hand the result to the shared appointment step. Moving it would only widen the change. The parameter is typed as string, which is probably what GetCommandValue returns, since its results are only ever joined to a comma in these lines; the compiler settles that immediately if I am wrong.

Take an update with key 4711, where GetCommandValue returns 12 for TERMINID, 7 for MITARBEITER and 31 for STATUSID, monat is 3 and MobOpt is 4. Today the text is the procedure line, then "4711,", "12,", the date with a comma, "7,", "3,", the two symbols each with a comma, "31," and finally "4)". With the shared step the key line is still written in the branch, the first run gives "12,", the date and "7,", then comes "3,", the second run gives both symbols and "31,", and the step ends with "4)". Line for line it is the same text.

An insert with the same appointment values behaves likewise. Its first run writes OBJEKT to PARTEIID, then "'J',", then JAHRESMODUS, JAHRNEXT and KEHRUNGPLAN, then "4711,", then the nineteen fields from TARIF to EXTRA, and then the same eight closing lines as the update. That makes 5 + 1 + 3 + 1 + 19 + 8, which is 37 arguments, matching the number sent today. I count them deliberately, because dropping one name from a run is the easiest mistake to make in this kind of rewrite.

The odd inputs keep their present results as well. A key without a value joined to a comma still gives a bare comma line, as now, because that statement does not change in either branch. Whatever GetCommandValue returns for a field that is absent from the data is joined to the comma in the same expression as before, so no new interpretation of missing values creeps in. A state that is neither an update nor an insert but reaches the end still gets a command with the text built so far; the comment there says so, and I leave that behaviour alone.

Since MobOpt is the final argument of both calls, the shared step also writes the closing bracket. That is a small coupling: nothing may be appended after it. I accept it because both procedures end that way, and I say so in the comment above the step, so that someone who later needs an argument behind MobOpt sees it at once. The comments need care elsewhere too. The warning in the insert branch speaks only of lines, while most positions will be names inside a run, so it has to mention both. The long positional list above the update belongs with the shared step, and the description at the top of the file should say that both calls end in the same part.

Nothing changes for callers. The worker that applies records obtains its commander through NewInstance with the change, the device info, the mobile options and the schema, and that route is not involved. Both new pieces are private to the class. The one that only appends names can be static, while the appointment one reads MobOpt and therefore stays an instance method.

A test should pin the complete command text, not fragments of it. I would give every field a distinct value, run one update and one insert, and compare the whole string including line breaks, since a swapped pair would slip past a check that merely looks for each value. A further check that the last eight lines of both texts are equal for the same data would state the shared rule directly. If either procedure ever needs a different ending, that check fails first and makes the split a conscious decision.

@@ -3,8 +3,9 @@
  * instance and runs Initialize, which leads into CreateSQLCommand. That method turns the update
  * state into at most one command in SqlCommands. A delete removes the Kehrbuch row by KBID. An
  * update calls KEHRUNG_EINTRAGEN with the appointment fields. An insert calls INSERT_KEHRLEISTUNG
- * with the full Leistung field list. Values are concatenated into the text as GetCommandValue
- * returns them.
+ * with the full Leistung field list, which ends with the same appointment fields. Both calls take
+ * that common ending from AppendTerminArguments. Values are concatenated into the text as
+ * GetCommandValue returns them.
  */
 using System;
 using System.Text;
@@ -55,64 +56,28 @@
 					: parser.GetCommandValue( "MONAT" );
             if ( updState == RecordBase.UpdateStates.Update )
             {
-                // The update passes only the key and the appointment fields, in the procedure's
-                // positional order: key, TERMINID, DATUM, MITARBEITER, month, both symbols,
-                // STATUSID and MobOpt.
+                // The update passes only the key, followed by the appointment arguments.
                 str.AppendLine( "EXECUTE PROCEDURE KEHRUNG_EINTRAGEN (" );
                 str.AppendLine( key + "," );
-                str.AppendLine( parser.GetCommandValue( "TERMINID" ) + "," );
-                str.AppendLine( parser.GetCommandValue("DATUM") + "," );
-                str.AppendLine( parser.GetCommandValue( "MITARBEITER" ) + "," );
-                str.AppendLine( monat + "," );
-                str.AppendLine( parser.GetCommandValue( "KEHRSYMBOL" ) + "," );
-                str.AppendLine( parser.GetCommandValue( "INFOSYMBOL" ) + "," );
-                str.AppendLine(parser.GetCommandValue("STATUSID") + "," );
-                str.AppendLine( MobOpt + ")");
+                AppendTerminArguments( str, parser, monat );
             }
             else if (updState == RecordBase.UpdateStates.Insert)
             {    
                 // The arguments are positional, so their order must match the procedure's
-                // parameter list. Adding or moving a line shifts every argument after it.
+                // parameter list. Adding or moving a name or a line shifts every argument after it.
                 str.AppendLine("EXECUTE PROCEDURE INSERT_KEHRLEISTUNG (");
-                str.AppendLine( parser.GetCommandValue( "OBJEKT" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "RAUCHFANG" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "FEUERSTAETTE" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "KUNDE" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "PARTEIID" ) + ",");
+                AppendFieldValues( str, parser,
+                    "OBJEKT", "RAUCHFANG", "FEUERSTAETTE", "KUNDE", "PARTEIID" );
                 // The activation flag is always sent as the literal 'J' for inserts.
                 str.AppendLine("'J',");
-                str.AppendLine( parser.GetCommandValue( "JAHRESMODUS" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "JAHRNEXT" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "KEHRUNGPLAN" ) + ",");
+                AppendFieldValues( str, parser, "JAHRESMODUS", "JAHRNEXT", "KEHRUNGPLAN" );
                 // The record key fills the KBID slot between KEHRUNGPLAN and TARIF.
                 str.AppendLine( key + ",");
-                str.AppendLine( parser.GetCommandValue( "TARIF" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "JAHR" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "STK" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "GM" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "ZUSCHLAG" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "GEBZUSCHLAG" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "PAUSCHALE" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "KEHRUNG" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "KEHRINFO" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "PLANTAG" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "KEHRTAG" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "VERSUCHE" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "LFDNR" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "ERSCHWERNIS" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "BRENNSTOFF" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "TEXT" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "RECHNUNGSTEXT" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "BEZEICHNUNG" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "EXTRA" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "TERMINID" ) + ",");
-                str.AppendLine( parser.GetCommandValue("DATUM") + ",");
-                str.AppendLine( parser.GetCommandValue( "MITARBEITER" ) + ",");
-                str.AppendLine( monat + ",");
-                str.AppendLine( parser.GetCommandValue( "KEHRSYMBOL" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "INFOSYMBOL" ) + ",");
-                str.AppendLine( parser.GetCommandValue( "STATUSID" ) + ",");
-                str.AppendLine( MobOpt + ")");
+                AppendFieldValues( str, parser,
+                    "TARIF", "JAHR", "STK", "GM", "ZUSCHLAG", "GEBZUSCHLAG", "PAUSCHALE",
+                    "KEHRUNG", "KEHRINFO", "PLANTAG", "KEHRTAG", "VERSUCHE", "LFDNR",
+                    "ERSCHWERNIS", "BRENNSTOFF", "TEXT", "RECHNUNGSTEXT", "BEZEICHNUNG", "EXTRA" );
+                AppendTerminArguments( str, parser, monat );
             }
             // Any state other than None or Delete that passed parsing ends here with the text
             // built above.
@@ -120,5 +85,25 @@
             SqlCommands.Add( cmd1 );
             return true;
         }
+
+        // Appends the appointment arguments that end both procedure calls, in positional order:
+        // TERMINID, DATUM, MITARBEITER, month, both symbols, STATUSID and MobOpt. MobOpt is the
+        // last argument and closes the bracket, so nothing may be appended after this call.
+        private void AppendTerminArguments( StringBuilder str, XmlDataParser parser, string monat )
+        {
+            AppendFieldValues( str, parser, "TERMINID", "DATUM", "MITARBEITER" );
+            str.AppendLine( monat + "," );
+            AppendFieldValues( str, parser, "KEHRSYMBOL", "INFOSYMBOL", "STATUSID" );
+            str.AppendLine( MobOpt + ")" );
+        }
+
+        // Appends the value of each named field on its own line, followed by a comma. The order
+        // of the names is the order of the arguments.
+        private static void AppendFieldValues( StringBuilder str, XmlDataParser parser,
+            params string[] names )
+        {
+            foreach ( var name in names )
+                str.AppendLine( parser.GetCommandValue( name ) + "," );
+        }
     }
 }
